Saving notices can store the same notice more than once. Each save adds a fresh row for every notice it is given, even when that notice is already stored for the current account. If the server sends a notice again, the list then shows it twice. The old copy keeps its read state and the new copy shows as unread. A notice the user deleted also comes back.

Saving should keep each notice at most once per account. A notice that is already stored should take the latest content from the server but keep the user's read and deleted state. Notices without an ID should still be saved as they are today.

Today SaveRecord builds one INSERT per notice and runs them all in a single batch through ExecuteSQLBat. Nothing checks whether a row with the same NoticeId already exists for the logged-in staff and portal. The table's only key is the row Id, the value GetRecord reads into DbId, so nothing else prevents a NoticeId from being stored twice. The business layer asks GetNoticeLastCreateTime for the newest stored CreateTime and later calls SaveRecord with a fresh list. That sync probably fetches from the server starting at that time. If the server returns the boundary notice again, or a whole range is fetched again, every repeat becomes a new row.

Here is a concrete case. Say row Id 5 holds NoticeId "N1" with IsRead 'y', and SaveRecord receives N1 and a new N2. Today the result is rows 5, 6 (N1 again, IsRead taken from the incoming object, usually 'n') and 7 (N2). GetRecord then returns N1 twice, once read and once unread. Deletion is worse. If row 5 had IsDelete 'y', the new row 6 has 'n', so the deleted notice shows up again. With the change, row 5 gets N1's Title, Content, CreateTime, DbTime, Author and Creator from the incoming object, keeps IsRead 'y' and any IsDelete 'y', and only N2 is inserted.

I want SaveRecord to act as an upsert keyed on NoticeId within the current account. Before building the batch I load a map from NoticeId to row Id for every row of the logged-in account. I use one query, not one lookup per notice, so a batch of many notices costs one extra read. The map is built by a new private helper next to SaveRecord. It mirrors GetRecord's query style, with the same "MyJid = ? and PortalJid = ?" parameters, but it has no IsDelete filter. Soft-deleted rows must match. Otherwise a deleted notice would look unknown and be inserted again, which is the exact bug to close.

I considered two approaches built into SQLite. One is a UNIQUE index on MyJid, PortalJid and NoticeId with INSERT OR REPLACE or INSERT OR IGNORE. That changes the stored schema of a database that already exists on user machines, and it could not be created while duplicates are present. REPLACE would also delete and re-create the row. That would reset IsRead and IsDelete and assign a new Id, breaking any DbId a caller holds. IGNORE keeps the state but throws away server-side edits to Title or Content. A plain UPDATE by row Id inside the same batch keeps the schema, the row Id and the local flags.

For a known notice, the UPDATE sets Title, Content, CreateTime, DbTime, Author and Creator, each passed as a parameter like the INSERT, and matches WHERE Id = ?. I include DbTime so the existing comment stays true: the notice object is stamped with DateTime.Now and then carries the same DbTime that was written. IsRead and IsDelete are left out on purpose. Those are the user's local state, and the incoming object most likely carries defaults from the server parse. The caller's object also gets its DbId set to the matched row, so it points at the row it was merged into. A caller can notice that. Inserted notices still get no DbId, as before.

Repeats within one list need their own rule, because the stored map only knows rows that existed before the batch. I keep a HashSet of NoticeIds seen in this call. When HashSet.Add returns false the notice is skipped, so the first occurrence wins and the later ones are neither written nor stamped with DbTime. Without this, the same new NoticeId appearing twice in one list would produce two inserts.

Notices whose ID is null or empty cannot be matched reliably, so they skip both the batch check and the stored lookup and are inserted exactly as today. This matters for the existing DAO test, which saves two notices and expects two rows back. Whether those test notices carry distinct IDs or none at all, both still get inserted. The helper also leaves out stored rows whose NoticeId reads back as an empty string. GetRecord turns a NULL NoticeId into "" through ToString, so that value cannot identify a notice.

Skipping notices breaks one assumption in the current loop. paramsDict is keyed by i, and the comment says that i is the index of the matching statement in sqlList. Once a notice can be skipped, i and the statement index drift apart. ExecuteSQLBat probably pairs statements and parameters by that index, so a mismatch would bind the wrong values or none. Both the update and insert paths therefore add to paramsDict under sqlList.Count just before appending the statement. That value is always the index the statement is about to take. The comment is reworded to say this.

The return value does not change. The first notice in a non-empty list either has no ID or has an ID not yet in the batch set, so at least one statement is always produced and a successful batch still returns true. A null or empty list still returns false without touching the database.

The new lookup runs inside SaveRecord's existing try. If it throws, the error is logged with the same CCException and the method returns false before anything is written, which matches today's all-or-nothing result for a failed batch.

Existing databases may already hold duplicates from earlier saves. The helper orders by Id and keeps only the first row for each NoticeId, so the oldest row, the one whose read state the user has seen longest, is the one refreshed. Older extra rows are not cleaned up. Deleting data the user may have marked is a separate decision, and GetRecord keeps showing whatever is already there.

Some comments need updating. The class header describes SaveRecord as inserting one row per notice, which is no longer true. The SaveRecord summary should state the merge rule and which columns are preserved. DeleteReacord's comment about marking rather than removing should add that the kept NoticeId is what stops a later save from bringing the notice back. GetNoticeLastCreateTime's maximum now follows CreateTime values that are rewritten in place, and its comment should say so. GetRecord itself needs no change.

A test should pin down several cases. First, saving the same notice twice yields one row from GetRecord. Second, marking that row read and then saving the notice again with IsRead false and a new Title leaves it read but with the new title. Third, deleting a row and then saving its notice again leaves GetRecord empty. Fourth, a list with the same ID twice stores one row holding the first occurrence's content. Fifth, notices without IDs still produce one row each. The existing test's sequence, one save of two notices, mark read, delete, then a single remaining read row, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores notices in the local SQLite table Tb_Record_Notice and reads them back, scoped to the
  * current staff and portal JIDs. One lazily created instance holds the shared DbService.
- * SaveRecord inserts one row per notice in a single batch, GetRecord returns non-deleted rows
+ * SaveRecord keeps each NoticeId at most once per account: unseen notices are inserted and
+ * already stored ones have their server fields refreshed, all in one batch. GetRecord returns non-deleted rows
  * newest first, and GetNoticeLastCreateTime reports the newest stored CreateTime. Deletion and
  * read state are updated in place by row Id. Each public method logs exceptions through
  * FileService and returns false, the list built so far, or DateTime.MinValue instead of throwing.
@@ -46,6 +47,10 @@
 
         /// <summary>
         /// 保存通知消息至本地
+        /// A notice whose NoticeId is already stored for the current account (deleted rows included)
+        /// refreshes that row's Title, Content, CreateTime, DbTime, Author and Creator instead of adding
+        /// a second row; the row keeps its IsRead and IsDelete. Notices without an ID are always inserted,
+        /// and a NoticeId repeated within the list is saved once, from its first occurrence.
         /// </summary>
         /// <param name="listNotice"></param>
         /// <returns></returns>
@@ -57,14 +62,50 @@
             {
                 try
                 {
+                    // NoticeId -> row Id of every notice already stored for the logged-in account,
+                    // soft-deleted rows included, so a notice the user deleted is refreshed in place
+                    // and stays hidden instead of coming back as a new row.
+                    var storedIds = GetStoredNoticeIds(CCAccount.Instance.StaffJid, CCAccount.Instance.PortalJid);
+                    // NoticeIds already handled in this call; a repeat later in the same list is
+                    // skipped, so the first occurrence wins.
+                    var batchIds = new HashSet<string>();
                     var sqlList = new List<string>();
                     var paramsDict = new Dictionary<int, SQLiteParameter[]>();
                     for (int i = 0; i < listNotice.Count; i++)
                     {
                         var notice = listNotice[i];
+                        // A notice without an ID cannot be matched, so it is always inserted.
+                        var hasId = !string.IsNullOrEmpty(notice.ID);
+                        if (hasId && !batchIds.Add(notice.ID))
+                        {
+                            continue;
+                        }
                         // Stamps the caller's own notice objects, so after the call they carry the
                         // same DbTime that was written.
                         notice.DbTime = DateTime.Now;
+
+                        int dbId;
+                        if (hasId && storedIds.TryGetValue(notice.ID, out dbId))
+                        {
+                            // Only the columns the server supplies, plus DbTime, are refreshed; the
+                            // row's IsRead and IsDelete stay as the user left them.
+                            var updateSql = "UPDATE " + TABLE_NAME + " SET Title = ?, Content = ?, CreateTime = ?, DbTime = ?, Author = ?, Creator = ? WHERE Id = ?";
+
+                            var up = new SQLiteParameter[7];
+                            up[0] = new SQLiteParameter("@Title", notice.Title);
+                            up[1] = new SQLiteParameter("@Content", notice.Content);
+                            up[2] = new SQLiteParameter("@CreateTime", notice.CreateTime.ToString("s"));
+                            up[3] = new SQLiteParameter("@DbTime", notice.DbTime.ToString("s"));
+                            up[4] = new SQLiteParameter("@Author", notice.Author);
+                            up[5] = new SQLiteParameter("@Creator", notice.Creator);
+                            up[6] = new SQLiteParameter("@Id", dbId);
+                            // The caller's object now points at the row it was merged into.
+                            notice.DbId = dbId;
+                            paramsDict.Add(sqlList.Count, up);
+                            sqlList.Add(updateSql);
+                            continue;
+                        }
+
                         // The eleven ? placeholders follow the column order, so the sp array below
                         // must keep that exact order.
                         var sql = "INSERT INTO " + TABLE_NAME + "(MyJid, PortalJid, NoticeId, Title, Content, CreateTime, DbTime, IsRead, IsDelete, Author, Creator) Values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
@@ -88,9 +129,10 @@
                         sp[8] = new SQLiteParameter("@IsDelete", notice.IsDelete ? "y" : "n");
                         sp[9] = new SQLiteParameter("@Author", notice.Author);
                         sp[10] = new SQLiteParameter("@Creator", notice.Creator);
+                        // The key is the index the statement is about to take in sqlList, which no
+                        // longer equals i once notices are skipped.
+                        paramsDict.Add(sqlList.Count, sp);
                         sqlList.Add(sql);
-                        // Key i is the index of the matching statement in sqlList.
-                        paramsDict.Add(i, sp);
                     }
 
                     _dbService.ExecuteSQLBat(sqlList, paramsDict);
@@ -102,6 +144,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each NoticeId stored for the account to its row Id, soft-deleted rows included.
+        /// Rows with an empty NoticeId are left out because they cannot identify a notice; when
+        /// a NoticeId is already stored more than once, the lowest Id is used.
+        /// </summary>
+        private Dictionary<string, int> GetStoredNoticeIds(CCJid myJid, CCJid portalJid)
+        {
+            var storedIds = new Dictionary<string, int>();
+            var sql = string.Format("select Id, NoticeId from {0} where MyJid = ? and PortalJid = ? order by Id", TABLE_NAME);
+            var ds = new DataSet();
+            _dbService.GetDataTable(ds, TABLE_NAME, sql, null, new[] { new SQLiteParameter("@MyJid", myJid.BareJid()), new SQLiteParameter("@PortalJid", portalJid.BareJid()) });
+            var dt = ds.Tables[TABLE_NAME];
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var noticeId = dr["NoticeId"].ToString();
+                    if (noticeId.Length > 0 && !storedIds.ContainsKey(noticeId))
+                    {
+                        storedIds.Add(noticeId, int.Parse(dr["Id"].ToString()));
+                    }
+                }
+            }
+            return storedIds;
         }
 
         /// <summary>
@@ -175,6 +243,8 @@
             {
                 // There is no IsDelete filter, so soft-deleted rows still count toward the newest
                 // time; with no matching rows Max yields NULL, which is checked below.
+                // SaveRecord rewrites CreateTime in place for a notice it already holds, so the
+                // maximum follows the latest CreateTime the server sent for each notice.
                 var sql = string.Format("select Max(CreateTime) as CreateTime from {0} where MyJid = ? and PortalJid = ?", TABLE_NAME);
                 var dbTime = _dbService.GetOneItemFromSql(sql, new[] { new SQLiteParameter("@MyJid", myJid.BareJid()), new SQLiteParameter("@PortalJid", portalJid.BareJid()) });
                 if (dbTime != null && dbTime != DBNull.Value)
@@ -203,7 +273,8 @@
             try
             {
                 // Marks the row rather than removing it, so GetRecord stops returning it while
-                // GetNoticeLastCreateTime still sees its CreateTime.
+                // GetNoticeLastCreateTime still sees its CreateTime. The row keeps its NoticeId, so
+                // a later SaveRecord of the same notice refreshes it in place and it stays hidden.
                 var sql = string.Format("update {0} set IsDelete = 'y' where Id = {1}",
                       TABLE_NAME, dbId);
                 r = _dbService.ExecuteSQL(sql);
